GET_VERTEX_COUNT breaks when there is nothing to count. If the object's MeshFilter has no mesh, or the MeshFilter is destroyed while the action is on, every update throws and the output variable keeps its old count. An object variable that exists but holds no object throws during parameter parsing, where other bad parameters are logged and refused.

Scripts need a truthful number. With no mesh, or no MeshFilter any more, the output should be 0, and a lost MeshFilter should be logged once, not on every update. An empty object variable should be logged and rejected. Ordinary counts and existing messages stay as they are.

The counting itself is one expression: while the switch is on, OnUpdate assigns _meshFilter.sharedMesh.vertexCount to _blueInt.Value. That chain assumes two things on every call, that the MeshFilter is still alive and that it has a mesh. Neither is guaranteed by the parameter checks, which only establish that a MeshFilter component was there at the moment of parsing.

The first gap is an empty filter. In Unity a MeshFilter without a mesh is a perfectly ordinary state: an object that is filled procedurally often starts that way, and a script may clear the mesh between two rebuilds. The sharedMesh property then gives null and reading vertexCount from it throws. The assignment never happens, so the output variable still holds whatever it held before.

The second gap is a filter that disappears. The action keeps a reference to the component, and destroying the object or just the component leaves that reference pointing at something Unity regards as gone. Reading sharedMesh from it throws as well, and because the switch stays on, it throws again at each update. The visible result is a console full of exceptions and a count that still claims the mesh exists.

The third gap is in ParaParser. When the first parameter is a BlueGameObject variable, the code calls GetComponent directly on its Value. The checks before that point confirm the variable is created and has the right type, but not that an object is in it. A declared variable that has not been filled yet, or whose object has been destroyed, therefore throws out of the parser, although the method's own summary promises a log and a false return at the first invalid parameter.

For the empty filter I want the answer 0, without any message. No mesh means no vertices, so 0 is simply the correct count, and a script can compare against it to wait for a mesh to appear. Rejecting the object at parse time would be wrong, since the summary on OnUpdate says a mesh changed at runtime shows up in the variable, and going from no mesh to some mesh is such a change.

For the lost filter I also store 0, but this time with an error message. Keeping the last count is the alternative, and it is tempting because it touches nothing, but it leaves a number in the variable that describes a mesh which is no longer attached to anything. The message matters because this state does not mend itself: the action holds that one component and never looks for another.

That message must not come at every update, or I would only trade an exception flood for a log flood. A small flag, _lossReported, remembers that it has been given. I clear it where the filter is taken, so if the same action instance is ever parsed again with a new object, a later loss is reported afresh. The message needs the object parameter to be useful, so that text has to be remembered too.

This is why I bring in TakeMeshFilter. Both ways of naming the object end with the same GetComponent call, the same check and the same error text, and now both would also have to store the parameter and reset the flag. Doing that in one method keeps the three fields in step. The text about a missing MeshFilter component is the same in both branches today, so moving it alters nothing in what is logged.

The empty variable gets its own check before TakeMeshFilter is called, with its own text, because the fault lies in the variable and not in the object's components. I test with Unity's own truth test on the GameObject, not a comparison against a plain null reference, so a destroyed object is treated like an absent one. The scene-name branch already tests its object that way; there I only turn the condition round so that the failing case comes first.

Take an object whose MeshFilter has no mesh, with "*count" as the output and 7 already in that variable. Under the present lines the update throws and the variable stays at 7. Under the new lines CountVertices sees a live filter, finds no mesh and returns 0, so the variable becomes 0. If the default cube mesh is then assigned, the next update goes on to vertexCount and stores 24, exactly as it does today.

Now take that same cube destroyed while the switch is on. At present the variable stays at 24 and each update throws. With the change the first update after the destruction logs one error naming the object parameter and stores 0, and the following updates store 0 quietly. If "*target" is instead an empty BlueGameObject variable, the parser today throws at GetComponent; afterwards it logs that the variable holds no object and returns false.

The order of the two tests in CountVertices is important. The filter has to be checked first, because asking a destroyed filter for its mesh is itself what throws. Only then is it safe to read sharedMesh, and I keep that property because it makes no copy of the mesh. I read it once into a local so that the check and the count refer to the same mesh. A mesh that has itself been destroyed fails the same truth test and also counts as 0.

Some behaviour deliberately stays put. With the switch off, OnUpdate still writes nothing, so a filter lost during that time is neither reported nor zeroed until the switch is on again. The header comment says Init runs OnUpdate once when the switch begins on, so an action starting on an empty filter should get its 0 straight away. How the framework treats a false return from ParaParser still has to be checked, but it is the same signal the other bad parameters give.

A test should pin down the three gaps separately: an empty filter giving 0 with no error and then the real count once a mesh is assigned; a destroyed filter giving 0 over several updates with exactly one error; and an empty object variable returning false without an exception. Beside those, the cube should still give 24, and an object without a MeshFilter should still be refused with its present text, both by variable and by scene name.

@@ -2,7 +2,8 @@
  * Reads a mesh's vertex count into an int variable as a scripted action. ParaParser resolves the
  * object's MeshFilter and the target BlueInt. Init and Active turn the state variable into an
  * on/off switch, and OnUpdate stores the count while the switch is on. Init also runs OnUpdate
- * once at the start when the switch begins on.
+ * once at the start when the switch begins on. An object with nothing to count gives 0: either its
+ * MeshFilter has no mesh at the moment, or the MeshFilter was destroyed after parsing.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -15,6 +16,16 @@
         bool _switch;
         MeshFilter _meshFilter;
         /// <summary>
+        /// The object parameter as written in the script, kept for the message about a lost
+        /// MeshFilter.
+        /// </summary>
+        string _objectPara;
+        /// <summary>
+        /// True once the loss of the current MeshFilter has been logged, so that OnUpdate does not
+        /// repeat the message on every call.
+        /// </summary>
+        bool _lossReported;
+        /// <summary>
         /// Destination for the count; ParaParser replaces this default with the named variable, and
         /// OnUpdate writes the count to its Value.
         /// </summary>
@@ -56,7 +67,9 @@
 
         /// <summary>
         /// Two parameters: the object, given as a "*" BlueGameObject variable or a scene object
-        /// name, and the output variable. Logs and returns false at the first invalid one.
+        /// name, and the output variable. Logs and returns false at the first invalid one. A
+        /// variable that holds no object is invalid; a MeshFilter without a mesh is accepted,
+        /// because the mesh may be assigned later.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
@@ -73,12 +86,18 @@
                     IBlueVar obj = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
                     if (obj.GetType() == (typeof(BlueGameObject)))
                     {
-                        _meshFilter = (((BlueGameObject)obj).Value).GetComponent<MeshFilter>();
-                        if (!_meshFilter)
+                        // The variable can exist before an object is put in it, and its object can
+                        // already be destroyed. Both mean that there is no object to count.
+                        GameObject target = ((BlueGameObject)obj).Value;
+                        if (!target)
                         {
-                            Debug.LogError("GET_VERTEX_COUNT|获取面片顶点数 响应传入参数格式错误： " + para_array[0] + "，该物体不具有MeshFilter组件！");
+                            Debug.LogError("GET_VERTEX_COUNT|获取面片顶点数 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量中没有物体！");
                             return false;
                         }
+                        if (!TakeMeshFilter(target, para_array[0]))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -95,19 +114,14 @@
             else
             {
                 GameObject obj = GameObjectTools.FindGameObject(para_array[0]);
-                if (obj)
-                {
-                    _meshFilter = obj.GetComponent<MeshFilter>();
-                }
-                else
+                if (!obj)
                 {
                     Debug.LogError("GET_VERTEX_COUNT|获取面片顶点数 响应传入参数格式错误： " + para_array[0] + "，当前场景下不存在该物体！");
                     return false;
                 }
                 // An object found by name still fails here if it has no MeshFilter.
-                if (!_meshFilter)
-                {
-                    Debug.LogError("GET_VERTEX_COUNT|获取面片顶点数 响应传入参数格式错误： " + para_array[0] + "，该物体不具有MeshFilter组件！");
+                if (!TakeMeshFilter(obj, para_array[0]))
+                {
                     return false;
                 }
             }
@@ -144,6 +158,23 @@
         }
 
         /// <summary>
+        /// Makes the object's MeshFilter the one to count and remembers the parameter that named
+        /// it. Logs and returns false if the object has no MeshFilter.
+        /// </summary>
+        bool TakeMeshFilter(GameObject target, string para)
+        {
+            _objectPara = para;
+            _lossReported = false;
+            _meshFilter = target.GetComponent<MeshFilter>();
+            if (!_meshFilter)
+            {
+                Debug.LogError("GET_VERTEX_COUNT|获取面片顶点数 响应传入参数格式错误： " + para + "，该物体不具有MeshFilter组件！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only updates the switch; the stored count is refreshed at the next OnUpdate.
         /// </summary>
         public override void Active()
@@ -169,16 +200,42 @@
         /// <summary>
         /// Recounts on every call while on, so a mesh changed at runtime shows up in the variable.
         /// For example, Unity's default cube mesh gives 24, because each of its six faces has its
-        /// own four vertices.
+        /// own four vertices. When there is nothing to count, the variable is set to 0 and does
+        /// not keep the last count.
         /// </summary>
         public override void OnUpdate()
         {
             if (_switch)
             {
-                // Reading MeshFilter.sharedMesh makes no copy of the mesh for this filter,
-                // and it returns whichever mesh the filter currently uses.
-                _blueInt.Value = _meshFilter.sharedMesh.vertexCount;
-            }
+                _blueInt.Value = CountVertices();
+            }
+        }
+
+        /// <summary>
+        /// The current vertex count, or 0 without a mesh. A missing mesh is a normal state and
+        /// gives no message; a lost MeshFilter does not come back, so it is logged once.
+        /// </summary>
+        int CountVertices()
+        {
+            // This must come first: a destroyed MeshFilter throws when asked for its mesh.
+            if (!_meshFilter)
+            {
+                if (!_lossReported)
+                {
+                    _lossReported = true;
+                    Debug.LogError("GET_VERTEX_COUNT|获取面片顶点数 响应运行错误： " + _objectPara + "，该物体的MeshFilter组件已不存在，顶点数记为0！");
+                }
+                return 0;
+            }
+
+            // Reading MeshFilter.sharedMesh makes no copy of the mesh for this filter,
+            // and it returns whichever mesh the filter currently uses.
+            Mesh mesh = _meshFilter.sharedMesh;
+            if (!mesh)
+            {
+                return 0;
+            }
+            return mesh.vertexCount;
         }
     }
 }
